The trainer's toggle key can only be a single bare key. A value such as "Ctrl+F8" in the ToggleKey setting is rejected with an "Unknown toggle key" warning, and the window falls back to plain F8. A lone function key easily collides with something the game or another mod already uses, so players need a combination instead. The setting should accept optional Ctrl, Shift, Alt or Cmd modifiers before the key, ignoring case and spaces. The window should toggle only while those modifiers are held, and the footer should name the whole combination. Existing plain values like "F8" must keep working exactly as they do now.

Today OnInitializeMelon reads the ToggleKey entry and hands its whole value to Enum.TryParse with ignoreCase set. That accepts "F8" or "f8" and nothing richer. A value like "Ctrl+F8" is not a KeyCode name, so the parse fails. The code then puts toggleKey back to F8 and logs "Unknown toggle key \"Ctrl+F8\", using F8." In OnGUI the toggle test is only ev.type == EventType.KeyDown && ev.keyCode == toggleKey, which ignores whatever modifiers are held. The footer is built in RefreshTexts from toggleKey.ToString(). So the only thing a user can configure is which single key toggles the window.

A bare key is a weak choice for a mod that listens before everything else. The toggle check runs ahead of the visible test and uses the event, so whichever key is chosen is taken from the rest of the IMGUI chain. A player whose game or another mod already binds F8, or any other single key, has no way out except giving up one of the two. Letting the setting carry modifiers is the natural fix, and the settings file is already where users are told to change the key.

I will keep the stored format a superset of today's. A value is zero or more modifier names, each followed by a plus sign, and then the key name. "F8" stays valid and means what it means now. "Ctrl+F8", "ctrl + shift + F8" and "Alt+Home" become valid. The modifier names I accept are Ctrl or Control, Shift, Alt, and Cmd or Command. I compare them by lower-casing the trimmed part, so case is ignored, matching the ignoreCase already passed for the key. Repeating a modifier is harmless because the flags are OR-ed together. I do not reject it, since there is nothing for the user to gain from an error there.

Parsing goes into a static TryParseToggleKey that returns the key and an EventModifiers mask through out parameters. It splits on '+', trims every part, maps every part but the last to a flag, and hands the last part to Enum.TryParse exactly as the old code did. An unknown modifier, or an empty part, makes the whole value fail. Empty parts come from "Ctrl+", "Ctrl++" or "+F8". I also check for an empty last part before calling Enum.TryParse, so "Ctrl+" fails explicitly. On failure the method returns KeyCode.None and no modifiers. The caller keeps its existing fallback: it resets to F8, now also clears toggleModifiers, and logs the same warning text. The comment above that fallback described Enum.TryParse leaving the key at KeyCode.None, so I rewrite it to describe the new method and the reset of both values.

The state lives in a new field, toggleModifiers, next to toggleKey. It starts as None, and it is written only in OnInitializeMelon, by the new parser and by the fallback that clears it. Keeping it as UnityEngine's own EventModifiers flags, rather than three or four bools, lets the check in OnGUI be a single mask test against ev.modifiers.

How strictly to match modifiers is the main decision. An exact comparison of ev.modifiers with the configured mask would be wrong for two reasons. First, IMGUI sets extra flags such as CapsLock, Numeric and FunctionKey on key events, and F-keys in particular carry FunctionKey. A plain "F8" would therefore never match unless those bits were masked off. Second, even with a mask, exact matching changes today's behaviour: right now F8 toggles the window whether or not Ctrl is down, and a user with the default setting should see no difference. So the test I use is (ev.modifiers & toggleModifiers) == toggleModifiers. Every configured modifier must be held, and anything extra is ignored as before. With the default None mask this reduces to the old condition. I extend the OnGUI comment to say so.

The cost of that choice is that "Ctrl+F8" also answers Ctrl+Shift+F8. I accept this. Nobody can configure a second binding that would be shadowed, because there is exactly one toggle, and the alternative would break the unchanged default.

The footer has to tell the truth about the binding, otherwise the window advertises F8 when F8 alone does nothing. RefreshTexts now passes ToggleKeyName() to T.Footer instead of toggleKey.ToString(). T.Footer only takes a string, so nothing in the translations changes. ToggleKeyName writes the modifiers in a fixed order, Ctrl, Shift, Alt, Cmd, followed by the key. That order does not depend on how the user typed them, so "shift+ctrl+f8" shows as "Ctrl+Shift+F8". With no modifiers it returns exactly toggleKey.ToString(), so the default footer text is unchanged. The footer is only rebuilt in RefreshTexts, but the binding is fixed after OnInitializeMelon, so that is enough.

The settings entry's description currently reads "Key that shows or hides the trainer window". I extend it to mention that modifiers may come first, with Ctrl+F8 and Ctrl+Shift+F8 as examples. The description exists to guide someone editing the file, and the first-start save writes the defaults precisely so the file shows what can be set. The key name "ToggleKey" and the default value "F8" stay as they are, so existing files load as before.

A few edge cases are worth stating. A null value becomes an empty string, splits into one empty part and fails, the same outcome Enum.TryParse gives for null today. Numeric strings such as "289" still parse as a KeyCode because the last part still goes through Enum.TryParse, and that now also works after a modifier. The plus key has to be written by its enum name, so "Ctrl+Plus" works. A literal "+" cannot stand as the key, because the split would produce empty parts. That was never valid before either. Whitespace around parts is trimmed, so "Ctrl + F8" is accepted. Setting the key to a modifier key itself, like "LeftControl", behaves as before.

Take the setting value "Ctrl+F8" as an example. Under the present lines the parse fails, the warning is logged, toggleKey is F8, the footer shows "F8", and pressing F8 alone opens the window. Under the new lines toggleKey is F8 and toggleModifiers is Control, with no warning. The footer shows "Ctrl+F8", F8 alone does nothing, and Ctrl+F8 toggles.

Now the value "F8". Both versions give key F8 with no modifiers and the same footer "F8", and both toggle on F8 with or without Ctrl held. The value "Hyper+F8" fails under both versions with the same warning and falls back to plain F8.

Nothing outside this file reads toggleKey. The recipe and relationship pages only reach the footer through DrawFooter and the language button, so the change stays inside the window code.

A test should pin down the parser on its own. It should cover "F8", "f8", "Ctrl+F8", " ctrl + shift + f8 ", "Control+Alt+Home", "Cmd+F8", and a repeated "Ctrl+Ctrl+F8" giving Control once. On the failing side it should cover "Ctrl+", "Ctrl++F8", "+F8", "Hyper+F8", "Ctrl+NotAKey", the empty string and null, all returning false with KeyCode.None and no modifiers. ToggleKeyName should give "Ctrl+Shift+F8" for Shift|Control and the bare key name for None. For the match rule, the test should check that configured Control plus event Control|Shift|FunctionKey toggles, that configured Control plus an event with only FunctionKey does not, and that configured None toggles regardless of the event's modifiers.

@@ -60,6 +60,8 @@
     private KeySettings settings;
     private KeySetting languageSetting;
     private KeyCode toggleKey = KeyCode.F8;
+    // Modifiers that must be held together with toggleKey; None, the default, asks for none.
+    private EventModifiers toggleModifiers;
     private bool visible;
     private Page page;
     private NumberField focusedField;
@@ -75,13 +77,15 @@
     public override void OnInitializeMelon()
     {
         settings = new KeySettings("NivalisTrainer", "Nivalis Trainer");
-        KeySetting toggleSetting = settings.Entry("ToggleKey", "F8", "Key that shows or hides the trainer window");
+        KeySetting toggleSetting = settings.Entry("ToggleKey", "F8",
+            "Key that shows or hides the trainer window; modifiers may come first, as in Ctrl+F8 or Ctrl+Shift+F8");
         languageSetting = settings.Entry("Language", "", "Language code (en, ru, ...); empty follows the system");
-        // Enum.TryParse ignores case, so "f8" works. On failure it leaves toggleKey at its
-        // default, KeyCode.None, hence the reset to F8.
-        if (!Enum.TryParse(toggleSetting.Value, true, out toggleKey))
+        // TryParseToggleKey ignores case, so "f8" and "ctrl+f8" work. On failure it gives
+        // KeyCode.None and no modifiers, hence the reset to a bare F8.
+        if (!TryParseToggleKey(toggleSetting.Value, out toggleKey, out toggleModifiers))
         {
             toggleKey = KeyCode.F8;
+            toggleModifiers = EventModifiers.None;
             LoggerInstance.Warning("Unknown toggle key \"" + toggleSetting.Value + "\", using F8.");
         }
         // Set before the first Lang.Set, so whatever Lang reports from here on, such as a missing
@@ -99,8 +103,9 @@
     {
         ev = Event.current;
         // Checked before the visible test so the key also opens a hidden window; using the event
-        // keeps it from reaching anything else.
-        if (ev.type == EventType.KeyDown && ev.keyCode == toggleKey)
+        // keeps it from reaching anything else. Every configured modifier must be held, while
+        // others held as well are ignored, so a bare F8 still answers Ctrl+F8 as it always has.
+        if (ev.type == EventType.KeyDown && ev.keyCode == toggleKey && (ev.modifiers & toggleModifiers) == toggleModifiers)
         {
             SetVisible(!visible);
             ev.Use();
@@ -148,6 +153,42 @@
         focusedField = NumberField.None;
     }
 
+    /// <summary>
+    /// Reads "F8", "Ctrl+F8" or "ctrl + shift + F8": any modifiers first, each followed by +, then
+    /// the key. Ctrl or Control, Shift, Alt and Cmd or Command are known, in any case. An unknown
+    /// part or an empty one, as in "Ctrl+", "Ctrl++F8" or "+F8", fails the whole value.
+    /// </summary>
+    private static bool TryParseToggleKey(string text, out KeyCode key, out EventModifiers modifiers)
+    {
+        key = KeyCode.None;
+        modifiers = EventModifiers.None;
+        string[] parts = (text ?? "").Split('+');
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            EventModifiers flag = parts[i].Trim().ToLowerInvariant() switch
+            {
+                "ctrl" or "control" => EventModifiers.Control,
+                "shift" => EventModifiers.Shift,
+                "alt" => EventModifiers.Alt,
+                "cmd" or "command" => EventModifiers.Command,
+                _ => EventModifiers.None,
+            };
+            if (flag == EventModifiers.None)
+            {
+                modifiers = EventModifiers.None;
+                return false;
+            }
+            // A repeated modifier is harmless: the flags are OR-ed together.
+            modifiers |= flag;
+        }
+        string last = parts[parts.Length - 1].Trim();
+        // Enum.TryParse ignores case, so "f8" works, as a bare key always has.
+        if (last.Length > 0 && Enum.TryParse(last, true, out key)) return true;
+        key = KeyCode.None;
+        modifiers = EventModifiers.None;
+        return false;
+    }
+
     private void DrawMainPage()
     {
         EnsureRelationshipStyles();
@@ -174,7 +215,7 @@
             e.Details = e.TipKnown = e.TipLocked = null;
         }
         visibleRelationshipsDirty = true;
-        footerLabel = T.Footer(toggleKey.ToString());
+        footerLabel = T.Footer(ToggleKeyName());
         // The status is reset to the page's hint, which also drops a message shown in the old
         // language.
         status = page switch
@@ -201,6 +242,20 @@
     private void DrawFooter(float w, float y) => Label(R(22f, y, w - 44f, 20f), footerLabel, smallStyle);
 
     private static GameObject GetPlayer() => GameObject.FindWithTag("Player");
+
+    /// <summary>
+    /// The toggle as the footer shows it, modifiers always in the order Ctrl, Shift, Alt, Cmd:
+    /// "Ctrl+Shift+F8", or just "F8" when none is set.
+    /// </summary>
+    private string ToggleKeyName()
+    {
+        string name = toggleKey.ToString();
+        if ((toggleModifiers & EventModifiers.Command) != 0) name = "Cmd+" + name;
+        if ((toggleModifiers & EventModifiers.Alt) != 0) name = "Alt+" + name;
+        if ((toggleModifiers & EventModifiers.Shift) != 0) name = "Shift+" + name;
+        if ((toggleModifiers & EventModifiers.Control) != 0) name = "Ctrl+" + name;
+        return name;
+    }
 
     /// <summary>The status in the current language, the log line in English.</summary>
     private void StatusAndLog(Func<string> text)
